The date/time action breaks as soon as its culture field is not an exact, valid culture name. A typo or unknown name, stray spaces, or a null value makes every call throw, so an every-frame action throws every frame and the string is never written. A blank name quietly formats with the invariant culture instead of the device's own culture.

Blank, null or unknown names should fall back to the device's current culture, and surrounding whitespace should be ignored. An optional output variable should tell the graph whether the named culture was actually used. Valid names must format exactly as they do today.

Today `DoGetSystemDateTime` formats with `new System.Globalization.CultureInfo(this.cultureInfoString.Value)` on every call, and nothing surrounds it. Its own comment admits that an unknown name throws `CultureNotFoundException`. The same call runs from `OnEnter` and, when `everyFrame` is set, from `OnUpdate`. One bad value in the culture field therefore throws once per frame for as long as the state is active, and `storeString` keeps whatever it held before. For an action whose job is to produce a display string, that is out of proportion: a wrong culture name should cost the formatting, not the string.

There are several ways to land in that path. A misspelled tag is one. A tag with a stray leading or trailing space, such as " de-DE", is another, because the constructor does not trim. A null value from an unset string variable is a third, and it throws `ArgumentNullException` rather than the culture exception. A fourth case does not throw but is almost certainly unintended. An empty name makes `CultureInfo("")` the invariant culture, so a designer who clears the field expecting "use the player's settings" gets fixed invariant separators instead. For an action that reads the system date, the device's current culture is the natural meaning of "no culture given".

I want culture resolution pulled into one small static helper that takes the raw name and returns a `CultureInfo` plus a flag saying whether the name itself was used. A null, empty or all-whitespace name returns `CultureInfo.CurrentCulture`. Anything else is trimmed and passed to the constructor inside a try block. An `ArgumentException` returns `CultureInfo.CurrentCulture` as well. I catch `ArgumentException` rather than `CultureNotFoundException` because the latter derives from the former, and some runtimes probably throw only the base type for bad names. Catching the base covers both without listing them, and it does not reach unrelated failures. I avoid calling a logging API here because logging is not part of this action's job. The way to surface a fallback is to let the graph read it.

That is why I add an optional `FsmBool` output, marked with `UIHint.Variable` like `storeString`. It is set to true when the named culture was used and false when the device culture stood in. It is only written when it is not null, and `Reset` sets it to null, so existing setups that never assign it behave as before. An FSM that cares can branch on it. One that does not can ignore it. The alternative, firing an event on failure, would tie the action to event plumbing that nothing in this class uses yet, and a bool variable is enough to make the fallback visible.

I considered validating the name once in `OnEnter` and keeping the result. The existing comment points out that the culture is rebuilt on every call so the name may change between frames. Resolving per call keeps that property intact, and caching is a separate concern from this fix.

The result for valid names does not change. The default `Reset` still stores "de-DE" and the format "MM/dd/yyyy HH:mm". At 09:05 on 14 March 2025 that formats as "03.14.2025 09:05" before and after, because `/` is the culture's date separator. The test that sets "dd/MM/yyyy" and expects dots still holds, and the analytics flow that calls `Reset` and reads `storeString.Value` still gets the same text. With the name " de-DE" the present lines throw, while the new lines trim it and produce "03.14.2025 09:05". With an empty name the present lines give the invariant "03/14/2025 09:05". The new lines give that date in the device's culture: the same text on an en-US device, and dots on a de-DE one. That difference is the one intended behaviour change, and the new tooltip on the culture field states it.

Edge cases: a name that is only spaces follows the blank path, not the constructor. Null is handled both for the field object and for its value. The flag is reset to false at the start of every resolution, so a failing name after a good one reports false rather than a stale true. On runtimes that build custom cultures for any well-formed tag, a plausible but unknown tag may still resolve. That is acceptable, since no exception is thrown in that case either.

The comment above the formatting call needs to lose its claim that an unknown name throws, since that is no longer true. The file header should mention the fallback. `using System.Globalization;` comes in so the helper can name `CultureInfo` directly, and the formatting call then uses the resolved instance instead of the fully qualified constructor. The existing trailing space on the culture field line goes away because that line gains a tooltip anyway.

Tests should cover the following. A valid name still yields the dotted German output and sets the output bool to true. A padded name like " de-DE" gives the same output. A blank name matches `DateTime.Now.ToString(format, CultureInfo.CurrentCulture)` with the bool false. A name that cannot be a culture tag, probably one with inner spaces or punctuation, no longer throws, formats with the current culture, and reports false. A further test should check that leaving the output bool unassigned after `Reset` causes no failure.

@@ -1,9 +1,11 @@
 /*
  * Holds two PlayMaker actions. One writes the current local date and time into a string variable
- * with a chosen format and culture, either once or every frame. The other switches the project's
- * quality level by index and finishes.
+ * with a chosen format and culture, either once or every frame; a blank or unknown culture name
+ * falls back to the device's current culture. The other switches the project's quality level by
+ * index and finishes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -22,7 +24,12 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
-        public FsmString cultureInfoString; 
+        [Tooltip("Culture name used for separators and month/day names, e.g. de-DE. Leave blank to use the device's current culture. An unknown name also falls back to the device's current culture.")]
+        public FsmString cultureInfoString;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store whether the culture name was used. False when the device's current culture stood in because the name was blank or unknown.")]
+        public FsmBool storeCultureResolved;
 
         public override void Reset()
         {
@@ -30,6 +37,7 @@
             // The defaults give month-first dates with a 24-hour clock under the de-DE culture.
             format = "MM/dd/yyyy HH:mm";
             this.cultureInfoString = "de-DE";
+            storeCultureResolved = null;
         }
 
         public override void OnEnter()
@@ -51,9 +59,41 @@
 
         void DoGetSystemDateTime()
         {
-            // A new CultureInfo is built on every call, so the culture name can change between
-            // frames; an unknown name throws CultureNotFoundException.
-            storeString.Value = System.DateTime.Now.ToString(format.Value, new System.Globalization.CultureInfo(this.cultureInfoString.Value));
+            // The culture is resolved on every call, so the culture name can change between
+            // frames; a blank or unknown name falls back to the device's current culture.
+            bool resolved;
+            CultureInfo culture = ResolveCulture(this.cultureInfoString == null ? null : this.cultureInfoString.Value, out resolved);
+
+            if (storeCultureResolved != null)
+            {
+                storeCultureResolved.Value = resolved;
+            }
+
+            storeString.Value = System.DateTime.Now.ToString(format.Value, culture);
+        }
+
+        static CultureInfo ResolveCulture(string cultureName, out bool resolved)
+        {
+            resolved = false;
+
+            // A blank name means the device's own culture rather than the invariant culture.
+            if (string.IsNullOrEmpty(cultureName) || cultureName.Trim().Length == 0)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                CultureInfo culture = new CultureInfo(cultureName.Trim());
+                resolved = true;
+                return culture;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException; some runtimes throw
+                // only the base type for bad names, so both end up here.
+                return CultureInfo.CurrentCulture;
+            }
         }
     }
 
